A slide can probably show several layers at once, but each layer only describes itself through its depth, modal flag, pause-parent flag and list of hidden objects. Nothing works out the combined effect, and the depth comment contradicts itself about equal depths. Callers should be able to ask, for a set of displayed layers, for the drawing order, which layers and whether the slide accept input, whether the slide is paused and resumes when a given layer closes, and which objects are hidden. Existing properties and saved data must stay unchanged.

The class holds four settings that only matter fully in relation to other layers: `Depth`, `Modal`, `PauseParent` and `HideObjects`. Today each is a plain property over a field, with a getter and a setter and nothing else. That is enough for a single layer, but not for a slide with two or three layers open, because then the question is no longer what one flag says but what all the flags say together.

The callers I know of make such mixtures easy to produce. The design side sets `Depth` to the sub-slide index plus one and copies `Modal` from the sub-slide, while an interaction builds a layer with `Modal` true and `PauseParent` false. A modal layer that does not pause the slide can therefore probably be displayed next to a non-modal one that does.

The comment on `Depth` is the only place in these lines that states a rule across layers, and it is not consistent. It says that a higher depth renders in front of a lower or equal depth, and then that equal depths show in the order listed in the data xml. A higher depth cannot also be equal. I read the second sentence as the real rule for ties: layers are drawn in listed order, so the later one covers the earlier one. The comment should say exactly that.

The drawing order is the base for the input and hidden-object methods, so I start with `GetRenderOrder`. It takes the displayed layers in slide order and returns a new list from back to front. I use LINQ's `OrderBy` because it is documented as a stable sort, whereas `List.Sort` is not. With `List.Sort`, two layers of equal depth could swap places, which is precisely the case that the comment tries to settle. This is why `System.Linq` has to be imported.

Input depends on the order and on `Modal` together. `GetModalLayer` returns the front-most modal layer, or null if there is none. `GetInteractiveLayers` returns that layer and everything in front of it, or all the layers if none is modal. The slide itself lies behind every layer, so `IsSlideInteractive` is true only when no displayed layer is modal. I take modal in its usual sense of blocking input to whatever is behind it. The present summary only says "The modal flag", so it should still be checked that the player treats it the same way.

Pausing does not depend on the order. One pausing layer is enough to hold the slide, so `IsSlidePaused` is a simple `Any` over `PauseParent`. The more useful question arises when a layer closes. If two pausing layers are open and one of them closes, the slide has to stay paused. `ResumesSlideWhenClosed` answers this by requiring that the layer pauses the slide itself and that no other displayed layer does. It skips the layer itself in the list, so a caller may ask either before or after removing the layer from its own list.

A concrete example helps. Take three layers listed as A, B and C. A has depth 2, is modal and does not pause. B has depth 1, is not modal and pauses. C has depth 2, is not modal and does not pause. With the present lines, a caller can read those values, but has to derive everything else alone. Looping in listed order would draw A first and B over it, although B has the lowest depth.

With the new methods, `GetRenderOrder` gives B, A, C, because B has the lowest depth and A is listed before C. `GetModalLayer` gives A, and its index in that order is 1. `GetInteractiveLayers` therefore takes two items from index 1, which are A and C. `B.AcceptsInput` is false and `IsSlideInteractive` is false. `IsSlidePaused` is true because of B, `B.ResumesSlideWhenClosed` is true, and the same call on A is false because A never paused the slide.

Hidden objects need a little care, since the `HideObjects` getter returns its field as it is, and the field is probably null for a layer that hides nothing. `GetHiddenObjects` skips such layers and always returns a list, possibly an empty one. I do not remove duplicates. If two layers hide the same object, it appears twice, so it remains in the result when one of the layers closes. I also do not know whether two `bwValueRef` instances with the same path compare as equal, so a promise of unique entries would rest on a guess.

`IsInFrontOf` compares two particular layers. Different depths decide directly. For equal depths it looks for whichever of the two comes last in the list, so it agrees with `GetRenderOrder`. A layer is never in front of itself, and without an explicit check the tie rule would answer true for that case. I use `ReferenceEquals` for identity here and in the other per-layer methods, because two separate layers with identical settings must still count as two layers.

I considered letting the class implement `IComparable`, so that callers could sort layers directly. That cannot express the tie rule, because a layer does not know its position in the slide's list. Putting the logic into `bwSlide` is the other obvious choice, as it has `AddSlideLayer`. However, the slide probably holds all its layers, not only the ones on display, and the four rules read best next to the properties that they interpret. So the caller passes in the displayed layers.

Everything is added as methods and not as properties, and that is deliberate. The properties carry `XmlAttribute`, `XmlArray` and `Newtonsoft.Json` attributes, so the class is serialized. A public read-only property would probably turn up in the JSON output, while a method is ignored by both serializers. The saved format and the four existing properties therefore stay as they are, and code that sets them needs no change.

There are a few edge cases. An empty list gives an empty render order, no modal layer, an interactive slide that is not paused, and no hidden objects. A null list fails with the `ArgumentNullException` that LINQ already throws as soon as a method reads the list, so I add no check of my own. Asking `AcceptsInput` on a layer that is not in the list gives false, which is right for a layer that is not displayed. None of the methods alters the list that is passed in or the layers in it.

Tests should pin down the A, B, C example in full, since it covers the tie, the modal cut and the mixed pause flags. Beyond that, I want a case with two pausing layers, where closing either one alone does not resume the slide, a case with two modal layers, where only the front one and whatever lies above it accept input, and a case where one layer has no hide list. A last test should swap A and C in the list and expect both `GetRenderOrder` and `IsInFrontOf` to follow.

@@ -4,12 +4,17 @@
 using Zaldaren.Drawing.Theme;
 using Zaldaren.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Objects
 {
     /// <summary>
-    /// A slide layer object
+    /// A slide layer object. Depth, Modal, PauseParent and HideObjects describe one layer on its
+    /// own. The methods that take a list of layers work out what these settings mean together
+    /// when several layers are displayed on the same slide. Such a list holds only the displayed
+    /// layers, in the order in which the slide lists them, because that order decides between
+    /// layers with the same depth.
     /// </summary>
     public sealed class bwSlideLayer : bwSlideBase, IAnimatableSlide
     {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// The list of objects to hide on display
+        /// The list of objects that this layer hides on display. It can be null when the layer
+        /// hides nothing. GetHiddenObjects combines the lists of all the displayed layers.
         /// </summary>
         [XmlArray("hideobjectsondisplay")]
         [XmlArrayItem(typeof(bwValueRef), ElementName = "objref")]
@@ -102,7 +108,31 @@
         }
 
         /// <summary>
-        /// The modal flag
+        /// Collects the objects hidden by all the displayed layers, from the back layer to the
+        /// front layer. An object that two layers hide is listed twice, so it stays in the result
+        /// until both layers are closed.
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        /// <returns>A new list, which is empty when no layer hides anything</returns>
+        public static List<bwValueRef> GetHiddenObjects(IEnumerable<bwSlideLayer> lLayers)
+        {
+            List<bwValueRef> lHidden = new List<bwValueRef>();
+
+            foreach (bwSlideLayer oLayer in GetRenderOrder(lLayers))
+            {
+                // A layer that hides nothing may have no list at all.
+                if (oLayer.m_lHideObjects != null)
+                {
+                    lHidden.AddRange(oLayer.m_lHideObjects);
+                }
+            }
+
+            return lHidden;
+        }
+
+        /// <summary>
+        /// The modal flag. A modal layer keeps input away from the slide and from every layer
+        /// behind it. Layers in front of it still accept input.
         /// </summary>
         [XmlAttribute("modal")]
         public bool Modal
@@ -112,7 +142,57 @@
         }
 
         /// <summary>
-        /// The pause parent flag
+        /// Finds the front-most modal layer, which is the one that limits where input can go
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        /// <returns>The layer, or null when no displayed layer is modal</returns>
+        public static bwSlideLayer GetModalLayer(IEnumerable<bwSlideLayer> lLayers)
+        {
+            return GetRenderOrder(lLayers).LastOrDefault(layer => layer.m_bModal);
+        }
+
+        /// <summary>
+        /// Gets the layers that accept input: the front-most modal layer and all layers in front
+        /// of it, or every layer when none is modal
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        /// <returns>A new list, ordered from back to front</returns>
+        public static List<bwSlideLayer> GetInteractiveLayers(IEnumerable<bwSlideLayer> lLayers)
+        {
+            List<bwSlideLayer> lOrdered = GetRenderOrder(lLayers);
+            int nModal = lOrdered.FindLastIndex(layer => layer.m_bModal);
+
+            if (nModal < 0)
+            {
+                return lOrdered;
+            }
+
+            return lOrdered.GetRange(nModal, lOrdered.Count - nModal);
+        }
+
+        /// <summary>
+        /// Tells whether the slide itself accepts input. It lies behind all of its layers, so a
+        /// single modal layer is enough to block it.
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        public static bool IsSlideInteractive(IEnumerable<bwSlideLayer> lLayers)
+        {
+            return !lLayers.Any(layer => layer.m_bModal);
+        }
+
+        /// <summary>
+        /// Tells whether this layer accepts input. A layer that is not in the list is not
+        /// displayed and accepts none.
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        public bool AcceptsInput(IEnumerable<bwSlideLayer> lLayers)
+        {
+            return GetInteractiveLayers(lLayers).Any(layer => ReferenceEquals(layer, this));
+        }
+
+        /// <summary>
+        /// The pause parent flag. The slide stays paused for as long as at least one displayed
+        /// layer has this flag set, whatever the depth of that layer.
         /// </summary>
         [XmlAttribute("pauseparent")]
         public bool PauseParent
@@ -122,15 +202,73 @@
         }
 
         /// <summary>
-        /// The Depth of the slide layer. Slides with a higher depth renders in front of slides
-        /// with a lower or equal depth. Slides with the same depth show as they are listed in the
-        /// data xml.
+        /// Tells whether any of the displayed layers keeps the slide paused
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in any order</param>
+        public static bool IsSlidePaused(IEnumerable<bwSlideLayer> lLayers)
+        {
+            return lLayers.Any(layer => layer.m_bPauseParent);
+        }
+
+        /// <summary>
+        /// Tells whether closing this layer lets the slide continue. That is the case when this
+        /// layer pauses the slide and no other displayed layer does.
+        /// </summary>
+        /// <param name="lLayers">
+        /// The displayed layers, in any order. This layer itself may be in the list or may have
+        /// been taken out already.
+        /// </param>
+        public bool ResumesSlideWhenClosed(IEnumerable<bwSlideLayer> lLayers)
+        {
+            return m_bPauseParent && !IsSlidePaused(lLayers.Where(layer => !ReferenceEquals(layer, this)));
+        }
+
+        /// <summary>
+        /// The Depth of the slide layer. Layers with a higher depth render in front of layers
+        /// with a lower depth. Layers with the same depth are drawn in the order in which they
+        /// are listed in the data xml, so the later one is in front. GetRenderOrder applies this
+        /// rule.
         /// </summary>
         [XmlAttribute("depth")]
         public int Depth
         {
             get { return m_nDepth; }
             set { m_nDepth = value; }
+        }
+
+        /// <summary>
+        /// Puts the displayed layers in the order in which they are drawn
+        /// </summary>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        /// <returns>A new list, ordered from back to front</returns>
+        public static List<bwSlideLayer> GetRenderOrder(IEnumerable<bwSlideLayer> lLayers)
+        {
+            // OrderBy is stable, so layers with the same depth keep their listed order.
+            // List.Sort does not guarantee that.
+            return lLayers.OrderBy(layer => layer.m_nDepth).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this layer is drawn in front of another displayed layer
+        /// </summary>
+        /// <param name="oOther">The layer to compare with</param>
+        /// <param name="lLayers">The displayed layers, in the order the slide lists them</param>
+        public bool IsInFrontOf(bwSlideLayer oOther, IEnumerable<bwSlideLayer> lLayers)
+        {
+            // A layer is never in front of itself.
+            if (ReferenceEquals(oOther, this))
+            {
+                return false;
+            }
+
+            if (m_nDepth != oOther.m_nDepth)
+            {
+                return m_nDepth > oOther.m_nDepth;
+            }
+
+            // With the same depth, the layer that is listed later is in front.
+            bwSlideLayer oLast = lLayers.LastOrDefault(layer => ReferenceEquals(layer, this) || ReferenceEquals(layer, oOther));
+            return ReferenceEquals(oLast, this);
         }
 
         /// <summary>
